Make the operator context menu cope with incomplete operators and failed adds. Today one operator with no category or display name stops its whole submenu from filling. Such operators should still be listed: under a shared catch-all category when the category is missing or blank, and under the best name available when a name is. A failed add is also poorly explained, and the operator still lands in the Recent section. A wrong menu identifier, a missing target procedure or a procedure that will not load should each give an error saying what went wrong, and only operators whose add was issued should count as recent.

Two kinds of failure are handled badly in this menu. The first is while the submenus fill themselves: an operator with an incomplete description can take down rows that have nothing to do with it. The second is while a chosen item runs: errors arrive as generic runtime exceptions, after some of the work has already been done. Both come from the code assuming its input is complete, and both hurt the same person, someone right-clicking in a procedure to add something.

The category submenu collects distinct names by writing cats[op.Category] = null. A Dictionary accepts a null value but not a null key, so an operator whose Category is null makes that line throw ArgumentNullException. The rows are only added in the second loop, which is never reached. The message talks about a parameter called key, which says nothing about which operator is at fault.

Take three operators with categories "Maths", null and "Text". Under the present lines the first is stored, the second throws, and not even the "Maths" row appears. With a substitute category the set holds "Maths", "Uncategorized" and "Text", and all three rows are added. The incomplete operator is then visible in a place where someone can notice it and correct its description.

The filter handed to each child has to use the same rule as the collection step. It compares op.Category == cat when the child populates, so if only the key were substituted, the "Uncategorized" row would look for operators whose real category is that text and open empty. I want one small static function that turns an operator into its category label, used on both sides. An operator whose category really is "Uncategorized" then shares the row, which seems harmless.

The next level down has the same flaw. It calls opNames.TryGetValue(op.DisplayName, ...), and TryGetValue also rejects a null key. An operator with no display name therefore empties the whole category it belongs to. Here a better fallback than a fixed word exists, because the functional name is already what the menu uses to tell operators apart. With DisplayName null and FunctionalName "Join", the present lines throw, while the new ones file the operator under "Join".

If the functional name is missing as well, I fall back to the operator type id, so an operator with id 42 reads "Operator type 42". That is not pretty, but it is specific enough to find the operator. The disambiguation submenu passes op.FunctionalName straight through as a label, so it gets the same fallback; otherwise an operator sharing its display name with others could end up as a row with no text at all.

Null is not the only case. Blank strings do not throw today: an empty category is a valid key and produces a submenu with an empty name. I treat blank text like null, using String.IsNullOrWhiteSpace. That does move operators with an empty category from a nameless row to the catch-all one, which is a visible change but the one wanted. Any category or name with visible text is passed through exactly as it stands, without trimming, so ordinary entries keep their grouping and labels.

I considered skipping incomplete operators instead, which would also keep the submenu alive. It would hide the problem, though: someone looking for an operator would simply not find it and would have no hint why. Catching the exception around the loop is worse still, since everything after the bad operator would vanish depending on list order. Substituting a label keeps every operator reachable and needs no catch at all.

On the execution side, the identifier is cast directly. An object of the wrong type gives an InvalidCastException, and a null passes the cast and then fails as a NullReferenceException on op.OperatorTypeID. Both are programming mistakes in whatever built the menu item, so an ArgumentException naming the identifier parameter is the fitting answer. For a string identifier the message says the item identifies a System.String; for null it says it identifies nothing. The exception type changes in both cases.

The Procedure property uses First(), which on an empty target list throws InvalidOperationException with a text about a sequence having no elements. I keep that exception type, so anything catching it goes on working, and only replace the text with one about the missing target procedure. The property stays protected and virtual with the same return type, so a derived class that overrides it is unaffected.

The order inside ExecuteMenuItem matters as much as the messages. At present the operator is recorded as recently used first, then a procedure is loaded, and only then is Procedure read. If there is no target, the operator has already entered the recent list although nothing was added. I read the target once at the start, before any loading, and use that single value for the transaction commands, the add command and the location, so they cannot refer to different procedures either.

Recording moves to the very end, after IssueCommand returns. An exception from loading, from building the commands or from issuing them then leaves the recent list alone. There are two consequences to accept. If the command is refused later, after IssueCommand has returned, the operator is still recorded; whether that can happen has to be checked elsewhere. And if recording itself fails, the add has already gone out, which I prefer to a bookkeeping failure blocking the user's action.

Loading through p.Ensure(ProcedureIs.Loaded) is the one step that probably depends on something outside the editor. I wrap only that call, and rethrow as an InvalidOperationException that names the procedure being placed, the one it was meant for and the reason, with the first exception kept as the inner one. I do not show a message box or swallow the failure here, because this method reports errors by throwing today and whoever calls it should keep deciding how to present them. Code that catches a particular exception type from the load would now have to look at the inner exception.

Tests should pin the filling with a mixture: one normal operator, one with a null category, one with an empty one, and a check that the catch-all row really contains the last two when it opens. Another should cover a null display name with and without a functional name. For execution, a wrong identifier, an empty target list and a failing load should each give the described exception and leave the recent operators untouched, while a successful add issues one sequence and records the id. The comments that describe the cast and the early recording have to change too, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,9 @@
  * Recent section and then two category trees: Procedures and Operators. The nested view models
  * fill themselves in OnPopulate, going from category, to display name, to functional name when
  * display names collide. Every leaf is an OperatorMenuViewModel whose Identifier is the operator
- * itself. ExecuteMenuItem casts that back, records it in RecentlyUsed, and issues one command
- * sequence wrapped in a library transaction.
+ * itself. ExecuteMenuItem checks that, issues one command sequence wrapped in a library
+ * transaction, and then records the operator in RecentlyUsed. Operators that lack a category or
+ * a name are still listed in the category trees, under a substitute label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,44 @@
         protected OperatorCollection ProcedureList { get { return ((MainWindow)Global.ViewRoot).ProcedureList; } }
         protected IList<OperatorProbeBase> Procedures { get { return ProcedureList.FilteredOperators; } }
         /// <summary>
-        /// First() throws if the augmenter has no ProcedureProbe target.
-        /// </summary>
-        protected virtual ProcedureProbe Procedure { get { return GetTargets<ProcedureProbe>().First(); } }
+        /// Throws InvalidOperationException if the augmenter has no ProcedureProbe target.
+        /// </summary>
+        protected virtual ProcedureProbe Procedure
+        {
+            get
+            {
+                ProcedureProbe procedure = GetTargets<ProcedureProbe>().FirstOrDefault();
+                if (procedure == null)
+                {
+                    throw new InvalidOperationException("The operator menu has no target procedure to add an operator to.");
+                }
+                return procedure;
+            }
+        }
+
+        /// <summary>
+        /// The category an operator is listed under. Operators without one share a category.
+        /// </summary>
+        static string CategoryLabel(OperatorProbeBase op)
+        {
+            return String.IsNullOrWhiteSpace(op.Category) ? "Uncategorized" : op.Category;
+        }
+
+        /// <summary>
+        /// The functional name, or the operator type id if there is no such name.
+        /// </summary>
+        static string FunctionalLabel(OperatorProbeBase op)
+        {
+            return String.IsNullOrWhiteSpace(op.FunctionalName) ? "Operator type " + op.OperatorTypeID : op.FunctionalName;
+        }
+
+        /// <summary>
+        /// The display name, or the functional label if there is no such name.
+        /// </summary>
+        static string DisplayLabel(OperatorProbeBase op)
+        {
+            return String.IsNullOrWhiteSpace(op.DisplayName) ? FunctionalLabel(op) : op.DisplayName;
+        }
 
         public override object[] GetMenuItems()
         {
@@ -101,13 +137,14 @@
                 Dictionary<string, object> cats = new Dictionary<string, object>();
                 foreach (OperatorProbeBase op in Directory)
                 {
-                    cats[op.Category] = null;
+                    // A null key would throw and leave the whole submenu empty.
+                    cats[CategoryLabel(op)] = null;
                 }
                 foreach (string cat in cats.Keys)
                 {
                     // Each child gets a deferred Where over Directory, so it is filtered again
-                    // when that child populates.
-                    AddItem(new OperatorsMenuViewModel(cat, Directory.Where(op => op.Category == cat)));
+                    // when that child populates. It must compare the same label as was collected.
+                    AddItem(new OperatorsMenuViewModel(cat, Directory.Where(op => CategoryLabel(op) == cat)));
                 }
             }
         }
@@ -134,10 +171,13 @@
                 foreach (OperatorProbeBase op in Directory)
                 {
                     List<OperatorProbeBase> operatorGroup;
-                    if (!opNames.TryGetValue(op.DisplayName, out operatorGroup))
+                    // An operator without a display name is grouped under its substitute label,
+                    // as a null key would throw and leave the whole category empty.
+                    string label = DisplayLabel(op);
+                    if (!opNames.TryGetValue(label, out operatorGroup))
                     {
                         operatorGroup = new List<OperatorProbeBase>();
-                        opNames.Add(op.DisplayName, operatorGroup);
+                        opNames.Add(label, operatorGroup);
                     }
                     operatorGroup.Add(op);
                 }
@@ -179,7 +219,7 @@
             {
                 foreach (OperatorProbeBase op in Directory)
                 {
-                    MenuEntryViewModel item = new OperatorMenuViewModel(op.FunctionalName, op);
+                    MenuEntryViewModel item = new OperatorMenuViewModel(FunctionalLabel(op), op);
                     item.Identifier = op;
                     AddItem(item);
                 }
@@ -207,36 +247,57 @@
         }
 
         /// <summary>
-        /// The identifier must be an OperatorProbeBase, as set by OperatorMenuViewModel, or the
-        /// cast throws.
+        /// The identifier must be an OperatorProbeBase, as set by OperatorMenuViewModel, or an
+        /// ArgumentException is thrown. A missing target procedure, or a procedure that cannot be
+        /// loaded, gives an InvalidOperationException.
         /// </summary>
         public override void ExecuteMenuItem(object identifier)
         {
-            OperatorProbeBase op = (OperatorProbeBase)identifier;
+            OperatorProbeBase op = identifier as OperatorProbeBase;
+            if (op == null)
+            {
+                throw new ArgumentException(
+                    "A menu item must identify an operator, but this one identifies "
+                    + (identifier == null ? "nothing." : "a " + identifier.GetType().FullName + "."),
+                    "identifier");
+            }
+
+            // Read once and first, so a missing target stops the add before anything is loaded.
+            ProcedureProbe target = Procedure;
             Point opPosition = MenuOpenLocation;
-            // The operator is recorded as recently used before it is added, so it appears in the
-            // Recent section the next time the menu opens.
-            RecentlyUsed.AddRecentOperator(op.OperatorTypeID);
 
             if (op is ProcedureProbe)
             {
                 ProcedureProbe p = (ProcedureProbe)op;
                 // A procedure being placed as an operator is made loaded before the add command is
                 // built from it.
-                p.Ensure(ProcedureIs.Loaded);
+                try
+                {
+                    p.Ensure(ProcedureIs.Loaded);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "The procedure " + DisplayLabel(p) + " could not be loaded, so it was not added to "
+                        + DisplayLabel(target) + ": " + e.Message, e);
+                }
             }
 
             // Begin and end library-transaction commands wrap the add, so it is issued as one
             // sequence.
             Commands2.CommandSequence transaction = new Commands2.CommandSequence();
-            transaction.Add(new BeginLibraryTransaction(Procedure));
-            AddOperatorToProcedureCommand add = new AddOperatorToProcedureCommand(Procedure, op, false);
+            transaction.Add(new BeginLibraryTransaction(target));
+            AddOperatorToProcedureCommand add = new AddOperatorToProcedureCommand(target, op, false);
             transaction.Add(add);
             // The new operator's id is read from the command before the sequence is issued. WPF
             // double coordinates are cast to int, which truncates, so 120.7 becomes 120.
-            Procedure.PrepareOperatorLocation(add.OperatorID, new System.Drawing.Point((int)opPosition.X, (int)opPosition.Y));
-            transaction.Add(new EndLibraryTransaction(Procedure));
+            target.PrepareOperatorLocation(add.OperatorID, new System.Drawing.Point((int)opPosition.X, (int)opPosition.Y));
+            transaction.Add(new EndLibraryTransaction(target));
             IssueCommand(transaction);
+
+            // Recorded only after the sequence is issued, so an operator whose add threw does not
+            // appear in the Recent section the next time the menu opens.
+            RecentlyUsed.AddRecentOperator(op.OperatorTypeID);
         }
     }
 }
